When a matrix-vector product on a submatrix is given vectors of the wrong length, the failure only says "Incompatible dimensions." It does not tell whether the input or the output vector is wrong, which length was needed, or whether the product was transposed. The error should state all of this, so a caller can correct the call from the message alone. The exception type and the accepted lengths must not change.

ComputeVectorProduct guards each of its two branches with one condition that joins two questions: does the input vector fit, and does the output vector fit. If either fails, the same bare text is thrown. The numbers that would explain the failure, rowCount, columnCount and the Count of each vector, are all at hand at that moment and are discarded. Since the required lengths swap between the branches, a caller who passes the wrong value for inTranspose gets a message that does not even hint at that mistake.

Take a 2 by 3 view with inTranspose true, an input of length 3 and an output of length 2, which is what a flipped flag looks like. Today the text is "Incompatible dimensions." and nothing more. With the new checks it becomes "Incompatible dimensions. The transposed product of a 2 by 3 submatrix needs an input vector of length 2, but got one of length 3." For the same view without transposition, an input of length 3 and an output of length 3, the input passes and the text says the untransposed product needs a product vector of length 2, but got one of length 3.

I split each condition into two checks, input first and then output. One message listing both vectors would be shorter and would show both mismatches at once, but it would have to read outProductVector.Count even when the input alone has already failed. The present condition short-circuits there, so a wrong input together with a null output raises the dimension error; a combined message would turn that into a null reference failure. Separate checks keep that order. The cost is that when both vectors are wrong only the input is reported, yet the shape and the word transposed or untransposed in the text are enough to work out the other length.

I keep the plain Exception type rather than moving to a more specific one, because the weakness is in the text, and handlers that depend on the exact type need not be disturbed. The message still begins with "Incompatible dimensions.", so code that looks for that opening keeps working, though anything comparing the whole text for equality will notice the difference. The text is built by simple concatenation, and only once a check has failed, so a valid call still does just the two comparisons before its loop.

Tests should cover four failures on a non-square view, a wrong input and a wrong output in each direction, and pin the needed and actual lengths in the text. A square view would hide swapped row and column counts. It is also worth pinning that a failed check leaves the output vector untouched, since both checks run before the loop that writes to it, and that a view with no columns still accepts an empty input in the untransposed case.

@@ -242,8 +242,17 @@
 
 			if (inTranspose)
 			{
-				if (inVector.Count != rowCount || outProductVector.Count != columnCount)
-					throw new Exception("Incompatible dimensions.");
+				if (inVector.Count != rowCount)
+					throw new Exception(
+						"Incompatible dimensions. The transposed product of a "
+						+ rowCount + " by " + columnCount + " submatrix needs an input vector of length "
+						+ rowCount + ", but got one of length " + inVector.Count + ".");
+
+				if (outProductVector.Count != columnCount)
+					throw new Exception(
+						"Incompatible dimensions. The transposed product of a "
+						+ rowCount + " by " + columnCount + " submatrix needs a product vector of length "
+						+ columnCount + ", but got one of length " + outProductVector.Count + ".");
 
 				for (int i = 0; i < columnCount; i++)
 				{
@@ -256,8 +265,17 @@
 			}
 			else
 			{
-				if (inVector.Count != columnCount || outProductVector.Count != rowCount)
-					throw new Exception("Incompatible dimensions.");
+				if (inVector.Count != columnCount)
+					throw new Exception(
+						"Incompatible dimensions. The untransposed product of a "
+						+ rowCount + " by " + columnCount + " submatrix needs an input vector of length "
+						+ columnCount + ", but got one of length " + inVector.Count + ".");
+
+				if (outProductVector.Count != rowCount)
+					throw new Exception(
+						"Incompatible dimensions. The untransposed product of a "
+						+ rowCount + " by " + columnCount + " submatrix needs a product vector of length "
+						+ rowCount + ", but got one of length " + outProductVector.Count + ".");
 
 				for (int i = 0; i < rowCount; i++)
 				{
